The tutorial drop never eats anything. It has slots for a chewing face, the normal face, eyeballs and a splash effect, but none of them is used. Touching an "Item" trigger calls an empty branch, so the item stays where it is and the drop shows no reaction.

The drop should eat an item it touches. The item should vanish, a splash should appear where it was, and the drop should briefly chew: chewing face on, eyeballs hidden, then back to normal. Unassigned slots must not break the existing tutorial scene. An item touched mid-chew must also be eaten.

Today the component does one job. While the left button is held, it orbits the drop around the click point. `LateUpdate` captures the pivot and radius on press and starts `startRotation`. `startRotation` calls `orbitMovement` once per frame while `isPressed` holds. Release rotates the eyes to 90 degrees and clears the flag. Alongside that, the class declares `eyeballs`, `newFace`, `oldFaceSprite`, `eatableObject` and `splashObject`, plus an `isEyesOpened` flag that `Start` sets to true and nothing reads. `OnTriggerEnter` checks for the "Item" tag and then does nothing. The fields and the empty branch are the outline of an eating reaction that was never written, and that is the gap I want to close.

Here is what the reaction should be. When a trigger tagged "Item" is entered, the item is consumed. It is deactivated rather than destroyed, so scene scripts that hold a reference to it keep a valid object. If `splashObject` is assigned, a copy is instantiated at the item's position with no rotation. Then the drop chews for a short, inspector-tunable time. The sprite on its `SpriteRenderer` switches to `newFace`, `eyeballs` is hidden, and `isEyesOpened` goes false. After the wait, the face goes back to `oldFaceSprite`, the eyeballs come back, and the flag returns to true.

The chew needs to run over time. The file already uses a coroutine for the orbit, so a second coroutine driven by `WaitForSeconds` fits the style. I considered a timer counted down in the empty `Update`. That would spread the eating state across two methods and need a float field ticking every frame even when nothing is being eaten. The coroutine keeps the whole sequence in one place, reading top to bottom.

The first edge case is overlap. The orbit sweeps the drop through the scene, so it can hit a second item while still chewing the first. Guarding with an "already eating" flag and ignoring the newcomer would be wrong. `OnTriggerEnter` fires once per entry, so the ignored item would just sit inside the drop uneaten until it left and re-entered. Instead, the item-level work always happens: deactivate and splash. Only the chew is restarted. I keep the running `Coroutine` handle, stop it if it is still live, and start a fresh one. The handle is cleared when a chew finishes normally, so a stale handle is never stopped.

The second edge case is unassigned slots. In the example scene the drop is built in code, and only `eyesObject` is set after `AddComponent`. So `newFace`, `oldFaceSprite`, `eyeballs` and `splashObject` are all null there, and the drop may not even carry a `SpriteRenderer`. Every use of those slots is therefore conditional. No splash is spawned without a prefab. The sprite is only swapped when both the renderer and the target sprite exist. The eyeballs are only toggled when assigned. For that scene the visible effect is just the item disappearing, which is still better than nothing and cannot throw.

The third case is restoring the face. If a designer sets `newFace` but forgets `oldFaceSprite`, restoring to null would blank the drop. So `Start` fetches the renderer once and, when `oldFaceSprite` is empty, records the sprite the drop starts with as the old face. `Start` is the right place because the example scene assigns fields straight after `AddComponent`, and `Start` runs after that. A designer-assigned `oldFaceSprite` is left untouched.

Here is one worked example with a fully set-up drop and the default chew time of 0.5 seconds. The drop sweeps into an item. Under the present lines, `OnTriggerEnter` matches the tag, runs the empty block, and the item remains active with no splash and no face change. Under the new lines, the item is deactivated at once and a splash appears at its position. The face becomes `newFace` and the eyeballs are hidden. Half a second later, `oldFaceSprite` and the eyeballs return.

Here is a second example. A second item is touched 0.3 seconds into that chew. It too is deactivated and splashed. The first chew is stopped before it can restore the face, and a new one starts. The face therefore stays chewing until 0.8 seconds after the first bite and then returns once, instead of flickering back at 0.5.

The orbit code is not touched. `LateUpdate`, `orbitMovement` and `startRotation` keep their behaviour, and eating does not pause or redirect the orbit. The eyes rotation on press and release also stays as it is. The chew toggles `eyeballs`, not `eyesObject`, so the two effects do not fight. One limitation remains. If the drop's GameObject is disabled mid-chew, Unity stops its coroutines, and the chewing face would stick until the next bite. That is acceptable for a tutorial prop. The trigger also still depends on the drop or the item having a rigidbody, which the scene probably provides already since the callback was written. The header comment describes only the orbit and the eyes, so I extend it to describe the eating reaction.

For testing in play mode, I would pin down four things. A tagged item entering the trigger ends up inactive, with a splash instance at its former position when a prefab is set. The renderer shows `newFace` right after the bite and `oldFaceSprite` after `chewDuration`. A second bite during the chew delays the restore to a full `chewDuration` after the second bite. And a drop with none of the optional slots assigned, as in the code-built scene, eats an item without errors. An untagged collider must still produce no change at all.

@@ -4,6 +4,10 @@
  * the startRotation coroutine, which calls orbitMovement once per frame while isPressed stays
  * true. Releasing the button clears isPressed, which ends the coroutine on its next check. The
  * eyes object is set to 0 degrees of z rotation on press and 90 degrees on release.
+ * Entering a trigger tagged "Item" eats it: the item is deactivated, splashObject (if set) is
+ * spawned where it was, and for chewDuration seconds the face shows newFace and the eyeballs are
+ * hidden, after which oldFaceSprite and the eyeballs come back. Eating another item while still
+ * chewing restarts the chew. Every optional object or sprite may be left unassigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +27,21 @@
     Vector3 originalPosition;
     bool isPressed;
     bool isEyesOpened;
+    public float chewDuration = 0.5f;
+    SpriteRenderer faceRenderer;
+    Coroutine chewing;
     // Use this for initialization
     void Start()
     {
         isPressed = true;
         isEyesOpened = true;
         originalPosition = transform.position;
+        faceRenderer = GetComponent<SpriteRenderer>();
+        // Falls back to the sprite the drop starts with when no old face is assigned.
+        if (oldFaceSprite == null && faceRenderer != null)
+        {
+            oldFaceSprite = faceRenderer.sprite;
+        }
     }
 
     private void orbitMovement()
@@ -85,7 +98,47 @@
     {
         if (other.gameObject.tag == "Item")
         {
-         }
+            eatItem(other.gameObject);
+        }
+    }
+
+    private void eatItem(GameObject item)
+    {
+        if (splashObject != null)
+        {
+            Instantiate(splashObject, item.transform.position, Quaternion.identity);
+        }
+        item.SetActive(false);
+        // A second item eaten while still chewing restarts the chew instead of cutting it short.
+        if (chewing != null)
+        {
+            StopCoroutine(chewing);
+        }
+        chewing = StartCoroutine(chew());
+    }
+
+    IEnumerator chew()
+    {
+        isEyesOpened = false;
+        if (faceRenderer != null && newFace != null)
+        {
+            faceRenderer.sprite = newFace;
+        }
+        if (eyeballs != null)
+        {
+            eyeballs.SetActive(false);
+        }
+        yield return new WaitForSeconds(chewDuration);
+        if (faceRenderer != null && oldFaceSprite != null)
+        {
+            faceRenderer.sprite = oldFaceSprite;
+        }
+        if (eyeballs != null)
+        {
+            eyeballs.SetActive(true);
+        }
+        isEyesOpened = true;
+        chewing = null;
     }
 
 }
